A Comments object accepts any value it is given. A negative comment or book ID, or a title, poster name or content that is empty or only spaces, is stored without complaint. The mistake only surfaces later, when the row is saved or shown, far from the code that made it.

Both the constructor and the property setters should refuse these values when they are assigned, with an argument exception that names the offending field. Null strings and an ID of 0 must stay allowed, because a freshly created, not-yet-filled comment relies on them.

Today the class stores its nine values without any check. The header comment says the properties "read and write each field directly". The comment inside CommentsId says it stores and returns its field "without checking the value". Both statements are accurate. The parameterised constructor copies each argument straight into its field, so `new Comments(-1, -5, " ", "", "\t", ...)` produces an object whose CommentsId is -1, whose BookId is -5, whose title and content hold whitespace, and whose poster is empty. Nothing in the object marks it as broken.

Some of these values can never describe a real comment. A negative ID cannot refer to a stored row or to a book. A title, poster or content consisting only of whitespace means a form was submitted empty, or a caller forgot to trim and check. The model is the one place every path passes through, constructor and setters alike. If it does not refuse these values, each caller has to remember to do it.

I need to draw the line carefully, because the parameterless constructor deliberately leaves the ints at 0 and the strings at null. That is the normal starting state for an object whose properties are filled in one by one. So 0 has to remain a legal ID. A comment that has not been saved yet probably has CommentsId 0 until the database assigns one. Null strings have to remain legal too, since null means "not set yet" rather than "set to nothing". What I reject is strictly less than zero for the IDs. For the three strings I reject a non-null value whose trimmed length is zero. That rule catches "" as well as "   " and "\t".

I am deliberately not turning this into a blanket null guard. Rejecting null would break the default-constructed object as soon as a caller copied one property into another. It would also change the meaning of null as "unset". The purpose here is narrower: values that are present but cannot be valid.

I could write the checks inline in each setter and again in the constructor. That would repeat the same condition ten times, and the constructor and setters could drift apart. Instead I add two private static helpers, CheckId and CheckText. Each takes the value and a parameter name, throws if the value is invalid, and otherwise returns it unchanged. Because they return the value, every setter stays the single line it is now, for example `set { bookId = CheckId(value, "BookId"); }`. The constructor assignments keep their shape in the same way. I place the helpers in their own region, 校验, just before the 属性 region, matching how the file already groups members.

I also considered having the constructor assign through the properties instead of the fields. That would reuse the setters' checks. However, the constructor currently writes fields and uses the constructor's own parameter names, and an exception thrown from inside the constructor should name the argument the caller actually passed, such as "commentsId", not the property name "CommentsId". Calling the helpers directly with the constructor parameter names gives the better message and keeps the constructor writing fields as it does now.

For the exception types, a negative ID is a value outside the allowed range, so ArgumentOutOfRangeException fits. I use the overload that carries the actual value, so the message shows what was passed. A blank string is not out of any range; it is simply an unacceptable argument, so ArgumentException with the parameter name fits. Both types live in System, which the file already imports, so no new using is needed. The message texts are short Chinese phrases, in keeping with the file's Chinese field comments.

The three bools and PostTime stay unchecked. The bools have no invalid value. For PostTime, the default-constructor comment already explains that an unset time is DateTime's default. Rejecting that default in the setter would stop callers from resetting the property, or from copying it off a default-constructed instance. That is a separate decision and not the invalid-input problem this change targets. The PostTime getter comment about returning a copy remains true.

Two comments become false with this change, so they have to change with it. The file header must describe the checks instead of saying the properties read and write fields directly. Since I am rewriting that header, it should also say that the System import now supplies the argument exceptions alongside DateTime. The comment inside CommentsId must say the setter rejects negatives rather than that nothing is checked. The parameterised constructor's summary gains a sentence saying the same checks apply there and throw before the object exists. Its existing warning about parameter order and the three bools is still correct and stays as it is.

Two examples under the new lines. Calling `new Comments(-1, 2, "t", "u", "c", true, time, false, true)` today yields CommentsId -1. Afterwards the constructor throws ArgumentOutOfRangeException with ParamName "commentsId" and actual value -1, and no object is produced. Setting `c.CommentTitle = "   "` on a default-constructed instance stores three spaces today. Afterwards it throws ArgumentException with ParamName "CommentTitle", and the field keeps its previous value, null. Setting `c.CommentTitle = null` and `c.BookId = 0` both continue to succeed exactly as before.

One ordering detail matters. The constructor checks commentsId, bookId and then the strings, assigning each field as it goes. If a later argument is invalid, earlier fields have already been written. That is harmless, because the exception escapes the constructor and the half-built instance is never reachable. For setters there is no partial state, because the helper throws before the assignment happens.

What still has to be checked is whether any data-access code builds Comments from database rows where an empty string is stored in the title, poster or content column. If such rows exist, loading them would now throw. That is probably the right outcome, since such a row was never a valid comment, but it is the one place where existing behaviour could change for data already saved. It deserves a look before release.

Tests should pin down several behaviours. A negative ID throws ArgumentOutOfRangeException, both through each setter and through the constructor, with the matching ParamName in each case. An ID of 0 and of int.MaxValue is accepted. "", " " and "\t" are each rejected for all three strings, again through both routes. Null is accepted for all three strings. A rejected setter call leaves the previous value in place. The default constructor still produces ints of 0, null strings, false bools and a default PostTime, without throwing.

@@ -1,7 +1,8 @@
 /*
- * Holds nine values, two int IDs, three strings, three bools and a DateTime, in a mutable object
- * whose constructor copies them in and whose properties read and write each field directly; the
- * System import supplies DateTime.
+ * Holds nine values, two int IDs, three strings, three bools and a DateTime, in a mutable object.
+ * The constructor and the setters reject a negative ID and a title, poster or content that is
+ * empty or only whitespace; null strings, the bools and the DateTime pass through unchecked. The
+ * System import supplies DateTime and the argument exceptions.
  */
 using System;
 
@@ -36,18 +37,51 @@
         /// Parameter order differs from field order, with postTime before isHighlights, so the
         /// positional call (1, 2, "t", "u", "c", true, time, false, true) sets IsAudit true,
         /// IsHighlights false and IsTop true; the three bools are easy to misplace.
+        /// Every ID and string goes through the same checks as the setters, so a negative ID or a
+        /// title, poster or content that is empty or only whitespace throws before the object
+        /// exists; null strings are still accepted.
         /// </summary>
         public Comments(int commentsId, int bookId, string commentTitle, string postUser, string content, bool isAudit, DateTime postTime, bool isHighlights, bool isTop)
         {
-            this.commentsId = commentsId;
-            this.bookId = bookId;
-            this.commentTitle = commentTitle;
-            this.postUser = postUser;
-            this.content = content;
+            this.commentsId = CheckId(commentsId, "commentsId");
+            this.bookId = CheckId(bookId, "bookId");
+            this.commentTitle = CheckText(commentTitle, "commentTitle");
+            this.postUser = CheckText(postUser, "postUser");
+            this.content = CheckText(content, "content");
             this.isAudit = isAudit;
             this.isHighlights = isHighlights;
             this.postTime = postTime;
             this.isTop = isTop;
+        }
+        #endregion
+
+
+        #region 校验
+
+        /// <summary>
+        /// Returns the ID unchanged, or throws when it is negative. 0 stays legal because the
+        /// parameterless constructor leaves both IDs at 0 and an unsaved comment has no ID yet.
+        /// </summary>
+        private static int CheckId(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "ID不能为负数");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or throws when it is present but empty or only whitespace.
+        /// Null stays legal because it means the value has not been set yet.
+        /// </summary>
+        private static string CheckText(string value, string paramName)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                throw new ArgumentException("不能为空或只包含空白字符", paramName);
+            }
+            return value;
         }
         #endregion
 
@@ -59,10 +93,10 @@
         /// </summary>
         public int CommentsId
         {
-            // Like the other properties here, it stores and returns its field without checking the
-            // value.
+            // The setter rejects a negative value, as BookId does; the string setters reject empty
+            // or whitespace-only text, and the remaining properties store their value unchecked.
             get { return commentsId; }
-            set { commentsId = value; }
+            set { commentsId = CheckId(value, "CommentsId"); }
         }
 
         /// <summary>
@@ -71,7 +105,7 @@
         public int BookId
         {
             get { return bookId; }
-            set { bookId = value; }
+            set { bookId = CheckId(value, "BookId"); }
         }
 
         /// <summary>
@@ -80,7 +114,7 @@
         public string PostUser
         {
             get { return postUser; }
-            set { postUser = value; }
+            set { postUser = CheckText(value, "PostUser"); }
         }   
         
         /// <summary>
@@ -89,7 +123,7 @@
         public string Content
         {
             get { return content; }
-            set { content = value; }
+            set { content = CheckText(value, "Content"); }
         }
 
 
@@ -99,7 +133,7 @@
         public string CommentTitle
         {
             get { return commentTitle; }
-            set { commentTitle = value; }
+            set { commentTitle = CheckText(value, "CommentTitle"); }
         }
 
         /// <summary>
